While the design and check pipelines wait on the analysis pipeline, they poll its Has* flags, and each poll does far more work than it needs to. The closer the analysis gets to finishing, the more project lookups every poll repeats. The check pipeline's wait for the mesh and loads is the worst case, because it tests the same stages several times over.

A poll that is still waiting should normally settle after one lookup. Each flag must keep its present meaning, including that a later stage never counts without the earlier ones, and the waiting labels must not change.

The flags on the analysis pipeline are chained. HasMemberDiscretization asks HasMesh and then tests MemberMeshInfo, HasGeneratedLoads asks HasMemberDiscretization and then tests LoadGenerationInfo, and HasResults asks HasGeneratedLoads and then tests AnalysisInfo. Every flag therefore walks from the first stage forward and reaches its own stage last. As a definition that is sound, but these flags are also what the waiting pipelines poll, and for a poll it is the wrong order.

A waiting poll is normally waiting for the newest thing, since the stages complete from meshing through to analysis. The piece of information most likely to be missing is the one the flag tests last, so each unsuccessful poll first confirms everything that is already there. The cost of an unsuccessful answer grows as the analysis moves along, and the last stage is probably the longest wait on a large model.

The check pipeline makes this worse. HasMeshAndLoads joins HasMesh, HasMemberDiscretization and HasGeneratedLoads, and the comment above it already admits that the three overlap. HasGeneratedLoads is true only if the other two are, so the first two operands can never change the answer. They only repeat tests that the third one makes anyway.

Take the model check waiting while loads are being generated, with MeshingInfo and MemberMeshInfo present and LoadGenerationInfo absent. Under the present lines HasMesh costs one HasInfo call, HasMemberDiscretization two and HasGeneratedLoads three, so six calls produce false. With the flag's own stage tested first and only HasGeneratedLoads read, the single test of LoadGenerationInfo produces the same false. Once the loads exist, the successful poll drops from six calls to three.

Now take either pipeline waiting for results during the FEA stage, with everything present except AnalysisInfo. Today HasResults tests MeshingInfo, MemberMeshInfo, LoadGenerationInfo and AnalysisInfo, four calls, before it returns false. Testing AnalysisInfo first returns false after one. When all four are present both orders make four calls and return true, so the final poll costs what it does now and only the repeated unsuccessful ones get cheaper.

The fix is to swap the operands in the three chained flags and let HasMeshAndLoads read only HasGeneratedLoads. The conjunctions cover the same stages, so the result for any given set of project information is identical. In particular, HasResults must still be false when there is analysis info but no meshing info, which the existing comment gives as its example. With the new order that case passes the first test and goes on down the chain until HasMesh fails, so the guarantee holds.

That same case is one where the new order does more work. If only MeshingInfo is missing and the later information is left over, the present HasResults stops after one call and the new one needs four. I accept that, because four is also the most the flag can cost today, and the leftover state should be rare if the project drops later results when earlier ones go stale. It probably does, but that is worth checking. The swap also assumes that reading those project properties has no side effects, which I would expect of plain information properties.

I considered remembering a true answer so that later polls could skip the chain. That would need a reset for every change notice and for every place where the project replaces its information, and one missed reset would let design run against stale results. Reordering keeps no state and cannot go stale. Reading the flags is not an atomic snapshot in either order, since another thread can finish a stage between two tests, so I am not giving up a guarantee that exists now.

The check pipeline now leans on a later flag implying the earlier ones, so the IAnalysisPipeline interface should say so. Without that, someone could implement HasGeneratedLoads as a test of one stage alone and quietly break the model check's wait. I also want the notes beside the predicates to say that they run on every poll, so nobody adds the overlapping conditions back for clarity. The design pipeline's two predicates already read one flag each, so they keep their code and gain from the reordering. The labels "Waiting on the mesh and loads" and "Waiting on the analysis" are untouched.

A test should pin down the truth table first: each flag is true only when its own stage and every earlier one are present, including analysis info without meshing info. A second test could count reads of the project information and require one for an unsuccessful wait on loads or on results while the earlier stages are complete. Projects build this pipeline by passing themselves to the TriplePipeline constructor, and that stays as it is.

@@ -243,14 +243,24 @@
             /// <summary>
             /// The flags chain, so each one needs every earlier stage. For example, HasResults is
             /// false when the project has analysis info but no meshing info.
+            ///
+            /// The design and check pipelines poll these flags while they wait, so each flag tests
+            /// its own stage before the earlier ones. That stage is the last to finish, so a poll
+            /// that has to keep waiting normally ends after a single test.
             /// </summary>
             public bool HasMesh => HasInfo(mProject.MeshingInfo);
 
-            public bool HasMemberDiscretization => HasMesh && HasInfo(mProject.MemberMeshInfo);
-
-            public bool HasGeneratedLoads => HasMemberDiscretization && HasInfo(mProject.LoadGenerationInfo);
-
-            public bool HasResults => HasGeneratedLoads && HasInfo(mProject.AnalysisInfo);
+            public bool HasMemberDiscretization =>
+                HasInfo(mProject.MemberMeshInfo) &&
+                HasMesh;
+
+            public bool HasGeneratedLoads =>
+                HasInfo(mProject.LoadGenerationInfo) &&
+                HasMemberDiscretization;
+
+            public bool HasResults =>
+                HasInfo(mProject.AnalysisInfo) &&
+                HasGeneratedLoads;
 
             /// <summary>
             /// The enum value converted to double, for example State.Analysis gives 3.0.
@@ -436,10 +446,11 @@
             }
 
             /// <summary>
-            /// The three conditions overlap, because HasGeneratedLoads already requires the mesh
-            /// and the discretization.
-            /// </summary>
-            private bool HasMeshAndLoads() => mAnalysisLine.HasMesh && mAnalysisLine.HasMemberDiscretization && mAnalysisLine.HasGeneratedLoads;
+            /// HasGeneratedLoads already requires the mesh and the discretization, so it is the
+            /// only flag read here. Reading the other two as well would repeat the same tests on
+            /// every poll.
+            /// </summary>
+            private bool HasMeshAndLoads() => mAnalysisLine.HasGeneratedLoads;
             private bool HasAnalysisResults() => mAnalysisLine.HasResults;
 
             protected override double Offset => (int)mLevel;
@@ -496,7 +507,8 @@
 
             /// <summary>
             /// Both waits poll a predicate over the analysis pipeline's state, passed as a method
-            /// group, and show the given label while they wait.
+            /// group, and show the given label while they wait. The predicate runs on every poll,
+            /// so it should read only the latest flag that the next step needs.
             /// </summary>
             private async Task<bool> MeshingAndLoads(CancellationTokenSource source) {
                 return await WaitForResults(source, HasMeshAndLoads, "Waiting on the mesh and loads");
@@ -518,12 +530,20 @@
 
         /// <summary>
         /// Read-only view of the analysis pipeline. It lets the design and check pipelines test for
-        /// existing results without any way to start or cancel analysis work.
+        /// existing results without any way to start or cancel analysis work. The flags are polled,
+        /// so they must stay cheap to read. Each one also implies all the flags above it, so a
+        /// waiting pipeline needs only the latest flag it depends on.
         /// </summary>
         private interface IAnalysisPipeline {
             bool HasMesh { get; }
+
+            /// <summary>Implies HasMesh.</summary>
             bool HasMemberDiscretization { get; }
+
+            /// <summary>Implies HasMemberDiscretization and HasMesh.</summary>
             bool HasGeneratedLoads { get; }
+
+            /// <summary>Implies every other flag.</summary>
             bool HasResults { get; }
         }
 
@@ -606,6 +626,10 @@
 
             protected override double Offset => (int)mLevel;
 
+            /// <summary>
+            /// Both predicates run on every poll of a wait, so each reads a single flag. HasResults
+            /// already covers the mesh.
+            /// </summary>
             private bool HasAnalysisMesh() => mAnalysisLine.HasMesh;
             private bool HasAnalysisResults() => mAnalysisLine.HasResults;
 
